In the group selection dialog, typing the first letters of a group's name does nothing, so a long list has to be scrolled by hand. Typing should jump to the next group whose name starts with those letters, ignoring case and wrapping past the end.

The list draws its rows on demand: lvGroups_RetrieveVirtualItem builds each ListViewItem from groups by index. A ListView in virtual mode keeps no item texts of its own, so when the user types a letter it cannot search by itself and raises SearchForVirtualItem instead. The constructor only calls InitializeComponent and stores crmiUsers. Unless the event is answered, its Index stays at -1, which means no match, and the keystroke has no effect.

I answer that event from groups, the same list that supplies the row texts, so the returned index always matches the drawn row. Leaving virtual mode would also bring type-ahead back, but it would replace the way rows are supplied just to gain a search. I subscribe in the constructor, right after InitializeComponent, because it runs once per dialog. A load handler can run again if the form is shown again and would then subscribe twice. The constructor's signature stays as it is, so DUserProperties, which creates the dialog with crmiUsers, still compiles.

Suppose the rows are Administrators, Sales and Support. Typing "s" with a start index of 0 finds nothing today; with the handler it gives index 1. With a start index of 2, "s" gives 2, while "a" checks row 2, wraps to row 0 and finds Administrators. "x" matches no row, so Index stays at -1 and the selection is left alone. The comparison ignores case under the current culture, which suits names that people read and type.

Some edges need care. A search by position rather than by text is ignored. A negative start index is treated as 0, and the modulo covers one at or past the end. With an empty list the loop body never runs, so there is no division by zero. A group without a name draws as an empty row today, so the search skips it rather than failing. A test should pin down the case-insensitive match, the wrap to the top and the unmatched letter. It should also confirm that the found row becomes selected and OK is enabled, which probably follows from the selection events the list already raises.

@@ -31,6 +31,9 @@
         public DSelectGroups(UsersManager crmiUsers)
         {
             InitializeComponent();
+
+            // A virtual list cannot search its own rows, so type-ahead needs this handler.
+            lvGroups.SearchForVirtualItem += lvGroups_SearchForVirtualItem;
 
             this.crmiUsers = crmiUsers;
         }
@@ -128,6 +131,24 @@
             e.Item.ImageIndex = 0;
         }
 
+        private void lvGroups_SearchForVirtualItem(object sender, SearchForVirtualItemEventArgs e)
+        {
+            if (!e.IsTextSearch) return;
+
+            // Start at the row the list asks for and wrap around, so every row is checked once.
+            int start = Math.Max(e.StartIndex, 0);
+            for (int offset = 0; offset < groups.Count; offset++)
+            {
+                int index = (start + offset) % groups.Count;
+                string name = groups[index].Name;
+                if (name != null && name.StartsWith(e.Text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    e.Index = index;
+                    return;
+                }
+            }
+        }
+
         private void lvGroups_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
             btnOK.Enabled = lvGroups.SelectedIndices.Count > 0;
